Approving a rebate plan is meant to run the plan to the last second of its end date, but this only works when the date arrives at midnight. An end date carrying a time of day is pushed into the following day, so rebates run longer than agreed, and an end date of 9999-12-31 makes approval fail. The plan returned after approval also still carries the end date that was sent in, not the approved one. Approval should always end on the chosen day at 23:59:59, accept the latest date, and return that end date to the caller.

Approval has to turn the end date an operator picks into the last moment the plan is valid, so that the whole final day counts. The present line does this with arithmetic relative to whatever arrives: it takes dto.end_date, adds one day and takes one second off. That gives the last second of the day only if the incoming value sits exactly at midnight, and nothing in the line checks or enforces that.

With an end date of 2024-06-30 00:00:00 the current expression gives 2024-06-30 23:59:59, which is what the comment above it promises. With 2024-06-30 14:30:00 it gives 2024-07-01 14:29:59. The plan has gained more than half a day beyond the date the operator chose, and because the master is marked ApproveFlag.Approved a few lines earlier, the wrong period is the approved one. For a rebate plan that means money calculated on trade outside the agreed period.

The same arithmetic is not safe to repeat. If the value coming in is already 2024-06-30 23:59:59, it becomes 2024-07-01 23:59:58, almost a full extra day. That input is quite natural, since it is exactly the form an approved end date has, and any plan read back and sent in again would probably carry it. I want an operation that settles on one answer for a given day, however often it is applied.

There is also a failure at the top of the range. Adding a day to 9999-12-31 goes past what DateTime can hold, so AddDays throws ArgumentOutOfRangeException before the second is ever taken off. That date is a common way to write a plan with no real end, and the result wanted, 9999-12-31 23:59:59, is perfectly representable. Only the intermediate step is out of range.

The second half of the problem is on the way back. DealApproveReturnMasterDTO fills in the number, name, confirm date and confirming operator around the place I am concerned with, and the end date is not among them. RebatePlanAppService passes the same mstDTO first to CreateApproveMaster and then to DealApproveReturnMasterDTO, so the caller gets back the end date it sent. For a midnight input the approved master says 23:59:59 while the returned DTO says 00:00:00.

The smallest repair would be to put .Date in front of the existing AddDays and AddSeconds calls. That fixes the time of day and makes the step repeatable, but it still overflows on 9999-12-31. Taking the date part and adding a fixed 23:59:59 reaches the same second for every day without ever stepping into the next one, so it covers all three cases with a single expression. I put the offset in LastSecondOfDay and the rule in GetPlanEndTime, because two places now need the rule and they must not drift apart.

With GetPlanEndTime, 2024-06-30 00:00:00 still gives 2024-06-30 23:59:59, so callers who send a bare date get the same approved period as now. 2024-06-30 14:30:00 also gives 2024-06-30 23:59:59, as does 2024-06-30 23:59:59 itself. 9999-12-31 gives 9999-12-31 23:59:59 and no exception. Fractions of a second in the input disappear with the rest of the time of day, and the DateTime kind carries through both Date and Add.

For the returned DTO I could copy master.end_date, as the neighbouring assignments do. I prefer to apply GetPlanEndTime to mstDTO.end_date. The DTO property is certainly a plain DateTime, since AddDays is called on it directly, whereas the entity column could be nullable and I would have to check that before assigning it back. Because the rule is repeatable and works from the same DTO value the master was built from, the result equals the approved end date, provided nothing in between alters that property, which is probably so.

The two halves belong together. Returning 23:59:59 while leaving the old arithmetic in place would make things worse: a caller that sent the returned DTO through approval again would see the plan slide into the next day. Once approval only looks at the calendar day, handing back the full end time is harmless.

The visible difference for callers is that end_date in the approval result now reads 23:59:59 on the chosen day. Anything that shows only the date looks the same for a given day. A client that compares the returned end date with the one it sent would notice, and that still has to be checked, but the new value is the one that describes the approved plan. Method signatures stay as they are, so the existing calls with mstDTO, operId and branchNo compile without change.

I am not trying to repair plans approved earlier with a period that runs over. From a stored end such as 2024-07-01 14:29:59 one can guess the intended day, but rewriting approved periods is a business decision and not something the approval step should do on its own. The comments do need to follow, though: the Chinese one speaks of adding one day, which stops being true, and the description at the top of the file should say what approval does to the end date and that the caller gets it back.

A test should pin CreateApproveMaster with an end date at midnight, one at 14:30:00 and one at 23:59:59, all on 2024-06-30, and expect 2024-06-30 23:59:59 each time. A fourth case with 9999-12-31 should complete without throwing. On the return side, the DTO after DealApproveReturnMasterDTO should carry the same end date as the master built from it, and approving that returned DTO again should leave the value where it is. The midnight case matters as much as the others, because it guards the behaviour that already works.

@@ -2,8 +2,9 @@
  * Supplies the rebate plan service's hooks for updating and approving a plan. The two property
  * lists name the master and detail columns an update writes. Before an update is saved, the detail
  * object-type labels are turned into numeric codes and the base save then runs. Approval builds a
- * fresh master from the DTO, stamped as approved by the operator, and afterwards copies the stored
- * values back into the DTO that is returned.
+ * fresh master from the DTO, stamped as approved by the operator and ending at the last second of
+ * the plan's end date, whatever time of day that date arrives with. Afterwards it copies the stored
+ * values back into the DTO that is returned, which then carries the approved end date as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public partial class RebatePlanAppService
     {
+        /// <summary>
+        /// Offset from midnight to the last whole second of a day, the moment an approved plan
+        /// stops on its end date.
+        /// </summary>
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
 
         /// <summary>
         /// Only the object and the three rate columns of a detail row are written on update; any
@@ -78,6 +84,25 @@
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
         }
 
+        /// <summary>
+        /// Gives the moment an approved plan ends: 23:59:59 on the calendar day of the end date.
+        /// </summary>
+        /// <remarks>
+        /// Only the day of the argument counts. A time of day is dropped first, so a value that
+        /// already is an approved end time comes back unchanged and never moves to the next day.
+        /// The offset is added within the day, so the latest date a DateTime holds works too.
+        /// </remarks>
+        /// <param name="endDate">The plan's end date, with or without a time of day.</param>
+        /// <returns>The last second of that day.</returns>
+        private static DateTime GetPlanEndTime(DateTime endDate)
+        {
+            return endDate.Date.Add(LastSecondOfDay);
+        }
+
+        /// <summary>
+        /// Builds the approved master from the DTO. The end date is stretched to the end of its
+        /// day, so the plan covers the whole of its last day and nothing after it.
+        /// </summary>
         protected override t_rm_rebate_master CreateApproveMaster(RebatePlanMasterDTO dto, string operId, string branchNo)
         {
             // A null DTO yields a null master instead of throwing.
@@ -95,16 +120,23 @@
             master.confirm_date = DateTime.Now;
             master.approve_flag = ApproveFlag.Approved;
 
-            //结束日期加1天，包括全部天数
-            master.end_date = dto.end_date.AddDays(1).AddSeconds(-1);
+            //结束日期取当天最后一秒，包括全部天数，不受传入时间部分影响
+            master.end_date = GetPlanEndTime(dto.end_date);
             master.branch_no = dto.branch_flag;
             return master;
         }
 
+        /// <summary>
+        /// Brings the DTO in line with the approved master before it goes back to the caller. This
+        /// includes the end date, which approval may have moved to the end of its day.
+        /// </summary>
         protected override void DealApproveReturnMasterDTO(RebatePlanMasterDTO mstDTO, t_rm_rebate_master master, string operId, string operName, string branchNo, string branchName)
         {
             mstDTO.rebate_no = master.rebate_no; 
             mstDTO.rebate_name = master.rebate_name;
+            // The same rule that set the master's end date; applying it to a value that already
+            // ends at 23:59:59 changes nothing.
+            mstDTO.end_date = GetPlanEndTime(mstDTO.end_date);
             mstDTO.confirm_date = master.confirm_date;
             mstDTO.confirm_man = operId;
             mstDTO.time_stamp = master.time_stamp;
